The camera can be locked into a platform follow only to the right. ForceFolllowPlatform accepts just "right" and rejects "left" with a message. A level with a platform ride going left has no way to get the mirrored framing. Support "left" the same way "right" works.

The curr_plat field steers horizontal framing independently of curr_focus. Update handles plat_mod.none and plat_mod.right. The right branch pushes x to target.x + offset_cam / 2 when zmax is off, or target.x + offset_cam when it is on. It also smooths z toward target.z + offset_z in the non-zmax case. Every other plat_mod value falls through both branches. As the existing comment says, x and z then stay at last frame's values. Setting curr_plat to left directly would freeze the camera horizontally instead of leading to the left. ForceFolllowPlatform compares the string only against "right". Any other string prints "bad name rename me" and leaves curr_plat unchanged.

The mirror of the right branch is already in the file as the focus.left case under plat_mod.none. It uses target.x - offset_cam / 2 with z at target.z + offset_z, and target.x - offset_cam under zmax. I will add a plat_mod.left branch that copies the right branch with the sign flipped. It keeps the right branch's spacing style and comment, so the two read as a pair. I considered folding both into one branch with a sign multiplier. I am not doing that: every focus case in this method is written out longhand, and a lone generalised branch would stand out. It would also need touching the right case, which works today. ForceFolllowPlatform gains a "left" check before the error path. The remaining plat_mod values (up, down, front, back) stay unhandled and keep the frozen behaviour. The doc comment and the Update comment both have to say so, instead of claiming only right exists.

Example with the default offset_cam of 3 and offset_z of -11, zmax off, target at x = 10, z = 0. Today, after ForceFolllowPlatform("left"), curr_plat stays whatever it was and the message prints. If curr_plat were left anyway, x and z would not move. With the new branch, x eases toward 8.5 and z toward -11. With zmax on, x eases toward 7 and z is still driven by the z_max block below. ClearFollowPlatform still returns to none.

A test should pin four things. "left" sets plat_mod.left. "right" still sets right. An unknown string still leaves curr_plat unchanged. The left target x sits offset_cam / 2 left of the player.

@@ -207,8 +207,8 @@
 
         }else if (curr_plat == plat_mod.right)
         {
-            // Matches focus.right whatever curr_focus is. Other plat_mod values leave x and z at
-            // last frame's values.
+            // Matches focus.right whatever curr_focus is. plat_mod values other than right and
+            // left leave x and z at last frame's values.
             if (!zmax_enabled)
             {
                 newPosition_z = Mathf.SmoothDamp(transform.position.z, (target.position.z + offset_z), ref zVelocity, smoothTime);
@@ -217,6 +217,18 @@
             else
             {
                 newPosition_x = Mathf.SmoothDamp(transform.position.x, target.position.x + offset_cam, ref xVelocity, smoothTime);
+            }
+		}else if (curr_plat == plat_mod.left)
+        {
+            // Matches focus.left whatever curr_focus is.
+            if (!zmax_enabled)
+            {
+                newPosition_z = Mathf.SmoothDamp(transform.position.z, (target.position.z + offset_z), ref zVelocity, smoothTime);
+                newPosition_x = Mathf.SmoothDamp(transform.position.x, target.position.x - offset_cam / 2, ref xVelocity, smoothTime);
+            }
+            else
+            {
+                newPosition_x = Mathf.SmoothDamp(transform.position.x, target.position.x - offset_cam, ref xVelocity, smoothTime);
             }
 		}
 
@@ -293,14 +305,18 @@
 	}
 
     /// <summary>
-    /// Only "right" is recognised. Any other string only prints a message and leaves curr_plat as
-    /// it was.
+    /// Only "right" and "left" are recognised. Any other string only prints a message and leaves
+    /// curr_plat as it was.
     /// </summary>
     public void ForceFolllowPlatform(string dir)
     {
         if (dir == "right")
         {
             curr_plat = plat_mod.right;
+        }
+        else if (dir == "left")
+        {
+            curr_plat = plat_mod.left;
         }
         else
         {
